A tower always attacks whichever live zombie in range comes first in the wave list. Where that zombie stands plays no part, and a tower can swap targets mid-fight just because an earlier entry walks into range. Level designers need to choose, per tile, how a tower picks its target: wave-list order as today, the nearest zombie, the farthest one still in range, or staying on the same zombie until it dies or leaves range. The choice should be settable in the inspector and from code, take effect during a wave, and leave existing tiles behaving exactly as they do now.

The attack loop in ZombieAttckCoroutine walks ZombiesOnWaveList by index every frame, measures the distance from the tile to each zombie, and stops at the first one that is live and within range. It hands that zombie to currentBlock.Attack and breaks, whether or not the attack goes through. So the targeting rule is simply list order. It is never stated as a choice, and there is nowhere to express another one.

That has two consequences for play. The first is that distance only acts as a filter. Take an effective range of 5 and three live zombies in list order: A at 4.0, B at 1.5, C at 4.8. The present loop reaches A, finds 4.0 within 5, and attacks it. B, which is practically on top of the tower, is never even looked at, and no setting on the tile changes that.

The second is that the target can change for no reason the player can see. Suppose B sits earlier in the list than A but is at 5.2, just out of reach, while the tower works on A at 3.0. When B steps to 4.9, the next scan meets B first and the tower abandons A, possibly one hit from dead. The loop keeps no memory between frames, so it has no way to prefer the zombie it was already aiming at.

I want the rule to be a property of the tile, since the tile is what does the choosing; the block only receives a zombie and reports whether it attacked. A nested enum, ETargetPriority, with ListOrder, Nearest, Farthest and KeepTarget covers the needs, and all four can be decided from what the loop already reads: list position, status and distance. Something like weakest-first would need health data from Zombie that this loop does not use, so I leave it out.

Existing tiles have to keep today's behaviour. ListOrder is therefore given the value 0 explicitly and is also the field's initial value, so a scene or prefab saved before the field exists comes up with the old rule. The choice is a serialized field for the inspector, with a public TargetPriority property over it for code. The loop consults the field on every frame, so a change during a wave applies at the next scan with no coroutine restart.

For the search itself I considered one method per rule, but each would repeat the same walk, the same live check and the same range check. A single scan in FindTarget keeps eligibility in one place and asks two small questions that vary by rule: whether a candidate beats the best so far, and whether the search can stop. With the first example, ListOrder still gives A, Nearest gives B at 1.5, and Farthest gives C at 4.8.

Stopping early matters for more than speed. Today the loop never touches entries after the first match, and with ListOrder the new scan also breaks at the first eligible zombie, so it reads exactly the same entries. Nearest and Farthest must walk the whole list every frame, one distance per zombie. I expect wave lists to be short enough for that, and only tiles that opt in pay for it.

KeepTarget needs one piece of state, lastTarget, holding the zombie aimed at on the previous frame. I look for it inside the list scan instead of checking the stored reference directly. If the zombie has dropped out of the wave list, a direct check on its status could still call it live, whereas the scan simply never finds it. In the second example, when B comes in at 4.9 it is provisionally best, then A is reached, matches lastTarget and wins, so the tower stays on A.

When the kept zombie is dead, out of range or gone, KeepTarget falls back to the first eligible zombie in list order, because the provisional best is never replaced. The loop overwrites lastTarget on each frame, including with null when nothing is in range. A zombie that leaves range for even one frame is therefore forgotten, and it gets no special treatment when it returns. Since the field is written under every rule, switching a tile to KeepTarget mid-wave holds on to whatever it is currently shooting at.

The remembered target belongs to the block that was aiming, so it should not pass to the next one. MakeEmpty clears it and SetBlock clears it as well. The second is needed: GameManager empties a tile before placing a new block on it, but other callers go straight to SetBlock, and a replacement there should also choose afresh. The priority itself stays with the tile across block changes, since it describes the position on the board.

Ties need a defined answer. Nearest uses a strict less-than and Farthest a strict greater-than, so two zombies at the same distance resolve to the one earlier in the list. The range bound remains inclusive: a zombie at exactly 5.0 with range 5 is eligible under every rule, as it is today.

The cadence of attacks is unchanged. There is still at most one Attack call per frame, and a false result does not send the loop looking for a second candidate. Trying others after a refusal would undermine Nearest and KeepTarget alike, because a block that declines, probably because it is still cooling down, would be offered the wrong zombie next. The 0.2 second flash of the range circle still follows only a successful attack.

The range product of TowerData.AttackRange, PassiveData.ATTACK_RANGE and the current skill value is written out twice, once for the circle and once for the loop, with a comment promising they match. As I am reworking the loop's half, I move the product into GetAttackRange and let both use it, so the promise is kept by the code. It takes the SkillManager as an argument, which lets the loop go on using the instance it fetches at its start. The figures do not change.

Tests should pin down the A, B, C case under all four rules, with ListOrder asserted on a tile whose priority is never set. For KeepTarget they should cover an earlier entry walking into range, the kept zombie dying, its removal from the list while still marked live, and a new block starting without the old target. An equal-distance pair and a zombie exactly on the range limit cover the comparisons. An empty list should lead to no Attack call at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one board cell: the block placed on it, its grid coordinate and the battlefield tiles
- * linked to it. Placing a block that can attack restarts a per-frame coroutine that picks the
- * first live zombie in range from ZombieManager and has the block attack it. Clearing the block
+ * linked to it. Placing a block that can attack restarts a per-frame coroutine that picks one
+ * live zombie in range from ZombieManager, following the tile's target priority, and has the
+ * block attack it. Clearing the block
  * ends that loop on its next frame. Both placing and clearing can redraw a fading circle of the
  * block's attack range, drawn with a LineRenderer that is added on first use.
  */
@@ -14,6 +15,22 @@
 public class Tile : MonoBehaviour
 {
     /// <summary>
+    /// How the attack loop chooses between several live zombies in range.
+    /// </summary>
+    public enum ETargetPriority
+    {
+        // First in the wave list. Stays at 0 so that tiles saved without a choice use it.
+        ListOrder = 0,
+        // Smallest distance to the tile.
+        Nearest = 1,
+        // Largest distance to the tile that is still in range.
+        Farthest = 2,
+        // The zombie aimed at on the previous frame, as long as it is live and in range.
+        // Without one, the choice falls back to list order.
+        KeepTarget = 3
+    }
+
+    /// <summary>
     /// Null while the cell is empty; IsEmpty and both coroutines test this field.
     /// </summary>
     [SerializeField] private Block currentBlock;
@@ -21,6 +38,12 @@
 
     [SerializeField] List<BattleFieldTile> linkedBattleFieldTileList;
 
+    // Belongs to the cell, so it stays the same when the block on it is replaced.
+    [SerializeField] private ETargetPriority targetPriority = ETargetPriority.ListOrder;
+
+    // Zombie chosen by the attack loop on its latest frame, null when none was in range.
+    private Zombie lastTarget;
+
     public MeshRenderer plateMeshRender;
 
     protected readonly Color colorTile = Color.white;
@@ -30,6 +53,15 @@
     public Vector2 Coord { get { return coord; } }
     public Block CurrentBlock { get { return currentBlock; } }
 
+    /// <summary>
+    /// Read by the attack loop every frame, so a new value applies from its next search.
+    /// </summary>
+    public ETargetPriority TargetPriority
+    {
+        get { return targetPriority; }
+        set { targetPriority = value; }
+    }
+
 
     private void Awake()
     {
@@ -67,6 +99,7 @@
     public void MakeEmpty()
     {
         currentBlock = null;
+        lastTarget = null;
         // With currentBlock already null, the range coroutine only hides the circle; the attack
         // loop ends on its next frame because its condition requires a block.
         DrawAttackRange(0.3f);
@@ -76,6 +109,8 @@
     {
         // block must not be null, since CanAttack is read straight after.
         currentBlock = block;
+        // A new block chooses afresh instead of inheriting the previous block's target.
+        lastTarget = null;
         if (currentBlock.CanAttack)
         {
             // The coroutine is started by name, so it can only be stopped by that name; stopping
@@ -123,6 +158,12 @@
         StartCoroutine(new Func<object, IEnumerator>(DrawAttackRangeCoroutine).Method.Name, time);
     }
 
+    // Shared by the range circle and the attack loop. currentBlock must not be null.
+    private float GetAttackRange(SkillManager skillManager)
+    {
+        return currentBlock.TowerData.AttackRange * PassiveData.ATTACK_RANGE * skillManager.GetCurrentSkillValue(ESkillType.Skill_AttackRange);
+    }
+
     private IEnumerator DrawAttackRangeCoroutine(object obj)
     {
         float time = (float)obj;
@@ -162,9 +203,9 @@
         lineRenderer.loop = true;
 
         int i = 0;
-        // Same range formula as the attack loop, so the circle matches the distance checked there;
+        // Same range as the attack loop, so the circle matches the distance checked there;
         // the ring lies in the XZ plane around the tile.
-        float range = currentBlock.TowerData.AttackRange * PassiveData.ATTACK_RANGE * SkillManager.Instance.GetCurrentSkillValue(ESkillType.Skill_AttackRange);
+        float range = GetAttackRange(SkillManager.Instance);
         for (float theta = 0.0f; theta < 2 * Mathf.PI; theta += theta_scale)
         {
             float x = range * Mathf.Cos(theta);
@@ -199,6 +240,69 @@
     }
 
 
+    // Returns the zombie to attack this frame, or null when no live zombie is in range.
+    private Zombie FindTarget(ZombieManager zombieManager, float range)
+    {
+        Zombie bestZombie = null;
+        float bestDist = 0.0f;
+
+        for (int i = 0; i < zombieManager.ZombiesOnWaveList.Count; i++)
+        {
+            Zombie zombie = zombieManager.ZombiesOnWaveList[i];
+            var dist = Vector3.Distance(transform.position, zombie.transform.position);
+
+            bool canTarget = zombie.status == Zombie.EZombieStatus.Live && dist <= range;
+            if (!canTarget)
+            {
+                continue;
+            }
+
+            // The first candidate is always taken, which makes list order the fallback.
+            if (bestZombie == null || IsBetterTarget(zombie, dist, bestDist))
+            {
+                bestZombie = zombie;
+                bestDist = dist;
+            }
+
+            if (IsFinalTarget(bestZombie))
+            {
+                break;
+            }
+        }
+        return bestZombie;
+    }
+
+    // Strict comparisons leave a tie with the zombie that comes earlier in the list.
+    private bool IsBetterTarget(Zombie zombie, float dist, float bestDist)
+    {
+        switch (targetPriority)
+        {
+            case ETargetPriority.Nearest:
+                return dist < bestDist;
+            case ETargetPriority.Farthest:
+                return dist > bestDist;
+            case ETargetPriority.KeepTarget:
+                return zombie == lastTarget;
+            default:
+                return false;
+        }
+    }
+
+    // True when no later zombie in the list could replace the given one.
+    private bool IsFinalTarget(Zombie zombie)
+    {
+        switch (targetPriority)
+        {
+            case ETargetPriority.Nearest:
+            case ETargetPriority.Farthest:
+                return false;
+            case ETargetPriority.KeepTarget:
+                return zombie == lastTarget;
+            default:
+                return true;
+        }
+    }
+
     //해당 블록이 공격시 주변 범위에 있는 Zombie 탐색 및 .
     private IEnumerator ZombieAttckCoroutine()
     {
@@ -209,25 +313,19 @@
         while (currentBlock != null && currentBlock.CanAttack)
         {
             // Recomputed every frame so a change in the skill value applies at once.
-            float range = currentBlock.TowerData.AttackRange * PassiveData.ATTACK_RANGE * skillManager.GetCurrentSkillValue(ESkillType.Skill_AttackRange);
-            for (int i = 0; i < zombieManager.ZombiesOnWaveList.Count; i++)
-            {
-                Zombie zombie = zombieManager.ZombiesOnWaveList[i];
-                var dist = Vector3.Distance(transform.position, zombie.transform.position);
-
-                if (zombie.status == Zombie.EZombieStatus.Live && currentBlock != null && dist <= range)
+            float range = GetAttackRange(skillManager);
+
+            // Overwritten even with null, so a zombie that leaves range is forgotten at once.
+            lastTarget = FindTarget(zombieManager, range);
+            if (lastTarget != null)
+            {
+                // Only the chosen zombie is tried, even when Attack returns false, so there is at
+                // most one attack per frame.
+                bool tryAttack = currentBlock.Attack(lastTarget);
+                if (tryAttack)
                 {
-                    bool tryAttack = currentBlock.Attack(zombie);
-                    if (tryAttack)
-                    {
-                        // A successful attack flashes the range circle briefly.
-                        DrawAttackRange(0.2f);
-                    }
-                    // The scan stops at the first live zombie in range even when Attack returns
-                    // false, so at most one attack is tried per frame and list order picks the
-                    // target.
-                    break;
-
+                    // A successful attack flashes the range circle briefly.
+                    DrawAttackRange(0.2f);
                 }
             }
             yield return null;
